After a user cancels this popup once, reopening it and pressing OK still reports it as canceled, so callers that reuse the form treat a valid entry as abandoned. OK also accepts a build name made only of spaces. OK should only accept a real name and report the latest outcome.

Today `canceled` starts false in the constructor and is set to true by `m_cancel_Click` and by a user close in `CustomPopupWithTextField_FormClosing`. Nothing ever sets it back. The form is deliberately kept alive after a close, because the user close is cancelled and the form is only hidden. Callers are therefore invited to show the same instance again. When they do, an earlier cancel sticks: the user fills in the fields, presses OK, and the caller still reads `canceled == true` and throws the input away. The field's own comment even admits that OK never resets it. The OK check is also weaker than its message suggests. It compares `Text != ""`, so a name of three spaces is taken as a build name.

I want the OK path to fix both problems, since both are about what OK accepts. When the name is missing, OK shows the existing error box and returns. When the name is accepted, OK clears `canceled` and then hides the form. I could instead reset the flag wherever the form is shown, for example in a `VisibleChanged` or `Shown` handler. That would mean the flag changes as a side effect of showing the form, not as the result of the user's choice, and it would also fire for showings that do not come from the caller. Resetting the flag on OK ties it to the decision that actually ended the latest showing. For the name check, `String.IsNullOrWhiteSpace` is in the base library and already covers null. `String` is already used in this file, so no new import is needed.

Example: the user cancels, the form is shown again, the user types "Build42" and presses OK. Today the form hides with `canceled` still true. With the fix it hides with `canceled` false. Example: the name is "   ". Today `"   " != ""` holds and the form hides. With the fix the error box appears and the form stays visible. The stored text is not trimmed, so a name like " v2 " is still returned exactly as typed. The message text and caption stay the same.

The field's summary comment and the handler's comment become false and must be rewritten. A test should check that OK after an earlier cancel leaves `canceled` false, and that a whitespace-only name keeps the form visible.

@@ -16,8 +16,8 @@
     public class CustomPopupWithTextField : Form
     {
         /// <summary>
-        /// Starts false in the constructor and becomes true on Cancel or a user close. OK never
-        /// resets it, so a true value from an earlier cancel remains.
+        /// Starts false in the constructor, becomes true on Cancel or a user close, and is reset
+        /// to false when OK accepts the popup, so it always reflects the most recent showing.
         /// </summary>
         public bool canceled;
         private System.ComponentModel.IContainer components = null;
@@ -50,11 +50,16 @@
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty string is rejected; a name made of spaces passes.
-            if (m_applicationBuildNameTextBox.Text != "")
-                Visible = false;
-            else
+            // A name made only of spaces counts as missing, just like an empty one.
+            if (String.IsNullOrWhiteSpace(m_applicationBuildNameTextBox.Text))
+            {
                 MessageBox.Show("Please specify a build name before closing the popup.", "ERROR", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Accepting clears any cancel left over from an earlier showing of this form.
+            canceled = false;
+            Visible = false;
         }
 
         private void m_cancel_Click(object sender, EventArgs e)
